Heavy always opens its alternating red bursts on its right, whichever way it travels. One that comes in from the left therefore fires first on the side it is heading toward, while one that comes in from the right fires first on its trailing side, so the two entries never play as mirror images. Let a stage opt in to mirrored openings, leaving existing stages exactly as they are.

The loop in ATthread places its bursts with a fixed Vector2.right. The first pair starts at getPosition() plus 0.8 and 1.1 units along it, and after Dif_Span the second pair starts at the same distances on the other side. Nothing there looks at moveType. Movement does depend on it: the field's own comment gives MoveSide +1 for the left side and -1 for the right side, and both horizontal moves scale by that. So the path is mirrored between the two entries and the firing order is not. With LeftSide the leading flank opens; with RightSide the trailing flank does.

Always deriving the opening side from moveType would be the shortest route, but it would silently alter the pattern of every RightSide enemy already placed in a stage. I prefer a public bool, leadFromDriftSide, that is false by default, so the new order appears only where a stage asks for it. Another MoveType value would be a poor fit, because that enum describes where the enemy comes from, and a value for firing order would mix two independent choices and need its own handling in the movement code.

In the loop I replace the fixed direction with one local vector, Dir_Lead, which is Vector2.right unless the option is on and moveType is RightSide, when it is the negative. The first pair adds it and the second pair subtracts it, so one value swaps both halves. Take an enemy at x = 0 with RightSide. Today the first pair starts at x = 0.8 and 1.1 and the second at -0.8 and -1.1. With the option on, the first pair starts at -0.8 and -1.1 and the second at 0.8 and 1.1. With LeftSide the first pair stays at 0.8 and 1.1 whether the option is on or off, since that enemy already leads with the side it drifts toward.

Timing of the read matters a little. A stage script creates the enemy first and assigns moveType on the returned object afterwards, and the new option will naturally be set the same way. I therefore choose the direction just before the loop, after the second attack coroutine is started, rather than at the top of ATthread. It is chosen once, so changing either field during the fight does not flip the order midway; that seems right, because a swap in mid-fight would make one side fire twice in a row.

Shot count, interval value, speed and the wait between pairs all stay as they are, so on Normal each side still repeats every 3 seconds. The two comments inside the loop that speak of right and left need rewording, since they would be wrong for a mirrored enemy. A test should pin the start positions of the first two pairs for RightSide with the option off and on, and check that LeftSide gives the same positions either way.

@@ -21,6 +21,12 @@
 	}
 
 	#region フィールド
+
+	/// <summary>
+	/// When true, the first red burst comes from the side the enemy drifts toward, so a RightSide
+	/// enemy mirrors a LeftSide one. When false, the right side always fires first.
+	/// </summary>
+	public bool leadFromDriftSide = false;										//進行方向側から撃ち始めるかどうか
 
 	/// <summary>
 	/// Left side gives MoveSide +1 and right side -1; both horizontal moves in MVthread are scaled
@@ -66,26 +72,33 @@
 		// fans appear about 2 seconds after Initialize.
 		StartCoroutine("ATthread2");											//通常弾
 
+		// The side that fires first. It is the right, unless the option is on and the enemy is a
+		// RightSide one, which drifts to the left. Chosen once, so the order never flips midway.
+		Vector2 Dir_Lead = Vector2.right;										//先に撃つ側の方向
+		if (leadFromDriftSide && moveType == MoveType.RightSide) {
+			Dir_Lead = -Vector2.right;
+		}
+
 		while(true) {
-			// Two bursts from 0.8 and 1.1 units to the right, each with Dif_SeriesNum shots and a
-			// 0.0666666 interval value.
+			// Two bursts from 0.8 and 1.1 units out on the leading side, each with Dif_SeriesNum
+			// shots and a 0.0666666 interval value.
 			BulletFactory.CreateSeriesShot01(BulletFactory.ShotAType.EDGE,ShotAInfo.Color.RED,
-                                             getPosition()+Vector2.right*0.8f,Dif_SeriesNum,0.0666666f,Dif_Speed,
+                                             getPosition()+Dir_Lead*0.8f,Dif_SeriesNum,0.0666666f,Dif_Speed,
                                              (float)0f,(float)0,0,null,ShotA.SDType.PLAYER,true,false,null,true);
 			BulletFactory.CreateSeriesShot01(BulletFactory.ShotAType.EDGE,ShotAInfo.Color.RED,
-                                             getPosition()+Vector2.right*1.1f,Dif_SeriesNum,0.0666666f,Dif_Speed,
+                                             getPosition()+Dir_Lead*1.1f,Dif_SeriesNum,0.0666666f,Dif_Speed,
                                              (float)0f,(float)0,0,null,ShotA.SDType.PLAYER,true,false,null,true);
 														//左右２発を打つ
 
 			yield return new WaitForSeconds(Dif_Span);
 														//左右に打つのをずらして載せる
 			BulletFactory.CreateSeriesShot01(BulletFactory.ShotAType.EDGE,ShotAInfo.Color.RED,
-                                             getPosition()-Vector2.right*0.8f,Dif_SeriesNum,0.0666666f,Dif_Speed,
+                                             getPosition()-Dir_Lead*0.8f,Dif_SeriesNum,0.0666666f,Dif_Speed,
                                              (float)0f,(float)0,0,null,ShotA.SDType.PLAYER,true,false,null,true);
-			// After Dif_Span the same pair fires on the left, so each side repeats every
+			// After Dif_Span the same pair fires on the opposite side, so each side repeats every
 			// 2*Dif_Span; on Normal that is every 3 seconds.
 			BulletFactory.CreateSeriesShot01(BulletFactory.ShotAType.EDGE,ShotAInfo.Color.RED,
-                                             getPosition()-Vector2.right*1.1f,Dif_SeriesNum,0.0666666f,Dif_Speed,
+                                             getPosition()-Dir_Lead*1.1f,Dif_SeriesNum,0.0666666f,Dif_Speed,
                                              (float)0f,(float)0,0,null,ShotA.SDType.PLAYER,true,false,null,true);
 
 			yield return new WaitForSeconds(Dif_Span);
